When a theme is missing one of the brushes these chat view models expect, the presence dot and the poll markers quietly fall back to fixed colours, and nothing reports the gap. Missing theme keys should be reported once in debug output, with the rendered colours unchanged.

The room list's `StatusBrush` and the poll option's `MarkBrush` and `MarkBorder` all follow the same pattern. Each one calls `TryFindResource` for a theme key such as "SuccessBrush", "AccentBrush" or "BorderStrongBrush", and uses `??` to fall back to a hard-coded `Brushes` colour. The fallback is the right call at runtime, but it is also completely silent. If a theme dictionary renames or drops a key, presence turns green, orange or grey and poll marks turn teal, white or gray instead of the theme colours. Nobody learns why, and the code never records which key was missing.

I want a single lookup that both the room item and the poll option go through. It returns exactly what the inline expressions return today and writes a debug line when the key is missing. I prefer this over sprinkling `Debug.WriteLine` into each of the seven expressions. Expression-bodied properties and switch arms would turn into blocks, and the message format would drift between copies. The lookup goes in a small internal static class at the end of the file, next to the poll option that uses it. I keep the fully qualified `System.Windows.Application.Current` style already used here and call `System.Diagnostics.Debug` the same way, so no new import is needed.

Bindings read these properties repeatedly. `StatusBrush` is re-read on every `PresenceStatus` change, and every poll option rebuilds its marks whenever the poll updates. Logging on every miss would flood the output, so each key is reported only once, tracked in a `HashSet<string>`. These getters run from bindings on the UI thread, so an unsynchronised set is acceptable. The behaviour itself must not move. A found resource is still cast with `(Brush)`, so a key that exists but holds a non-brush still throws as it does today. A missing key still yields the same fallback instance. The doc comment on `StatusBrush` now mentions the report.

As an example, take a theme without "WarningBrush" and a member whose status is "away". Today `StatusBrush` returns `Brushes.Orange` and nothing else happens. Afterwards it still returns `Brushes.Orange`, and the first such read writes a line naming "WarningBrush" and the fallback colour. Later reads stay silent. With "SuccessBrush" present and status "online", the result is the theme brush both before and after, and nothing is logged. A test should pin that the fallback is returned unchanged, that a missing key is reported once, and that a present key is never reported.

@@ -94,13 +94,14 @@
 
     /// <summary>
     /// Any status other than online or away, including offline, gets the tertiary brush. Each theme
-    /// resource has a fixed colour as fallback when it is missing.
+    /// resource has a fixed colour as fallback when it is missing, and the missing key is reported
+    /// once in the debug output.
     /// </summary>
     public Brush StatusBrush => PresenceStatus switch
     {
-        "online" => (Brush)(System.Windows.Application.Current.TryFindResource("SuccessBrush") ?? Brushes.Green),
-        "away" => (Brush)(System.Windows.Application.Current.TryFindResource("WarningBrush") ?? Brushes.Orange),
-        _ => (Brush)(System.Windows.Application.Current.TryFindResource("TextTertiaryBrush") ?? Brushes.Gray),
+        "online" => ThemeBrushes.Find("SuccessBrush", Brushes.Green),
+        "away" => ThemeBrushes.Find("WarningBrush", Brushes.Orange),
+        _ => ThemeBrushes.Find("TextTertiaryBrush", Brushes.Gray),
     };
 
     [ObservableProperty] private string _presenceStatus = "offline";
@@ -362,9 +363,24 @@
 
     public Visibility MineVisibility => Mine ? Visibility.Visible : Visibility.Collapsed;
     public Brush MarkBrush => Mine
-        ? (Brush)(System.Windows.Application.Current.TryFindResource("AccentBrush") ?? Brushes.Teal)
-        : (Brush)(System.Windows.Application.Current.TryFindResource("SurfaceBrush") ?? Brushes.White);
+        ? ThemeBrushes.Find("AccentBrush", Brushes.Teal)
+        : ThemeBrushes.Find("SurfaceBrush", Brushes.White);
     public Brush MarkBorder => Mine
-        ? (Brush)(System.Windows.Application.Current.TryFindResource("AccentBrush") ?? Brushes.Teal)
-        : (Brush)(System.Windows.Application.Current.TryFindResource("BorderStrongBrush") ?? Brushes.Gray);
+        ? ThemeBrushes.Find("AccentBrush", Brushes.Teal)
+        : ThemeBrushes.Find("BorderStrongBrush", Brushes.Gray);
 }
+
+/// <summary>Theme brush lookup: a missing key is reported once in the debug output, then the fallback is used.</summary>
+internal static class ThemeBrushes
+{
+    private static readonly HashSet<string> _reported = new();
+
+    public static Brush Find(string key, Brush fallback)
+    {
+        var resource = System.Windows.Application.Current.TryFindResource(key);
+        if (resource != null) return (Brush)resource;
+        if (_reported.Add(key))
+            System.Diagnostics.Debug.WriteLine($"[Thème] Ressource « {key} » introuvable, repli sur {fallback}.");
+        return fallback;
+    }
+}
